In the file structure tree, the response badge on a row covers everything under it, so a chapter showing "7 responses" doesn't say whether readers answered about the chapter itself or about scenes inside it. Hovering only repeats the title and position. Authors have to expand every branch to find out. When a row's number includes responses from places inside it, its tooltip should also say how many were given at that row, how many came from inside, and over how many places. This includes the row that groups missing places. Badge text and the tooltips of all other rows should stay as they are.

The badge is built from ResponseCountInSubtree, which adds a row's own ResponseCount to the subtree totals of its Children. That is a sensible number for a collapsed branch, but the sum merges two different facts. A comment about a chapter as a whole and a comment about one scene in it end up in the same figure, and nothing in the row's text separates them again. The tooltip would be the natural place to do so, yet for a present place it gives only the title and, where there is one, the position.

Take a chapter titled "Harbour" with position text "Chapter 2", two responses of its own, and three scenes with four, one and zero responses. Today CountText is "7 responses" and the tooltip is "Harbour · Chapter 2". With the new lines the badge is still "7 responses", while the tooltip gains a second line: "2 responses here, 5 in 2 places inside". The silent scene is not counted as a place, because the point is to show how widely the answers are spread.

I put this in the tooltip and leave the badge alone. The badge has to stay short to scan down a tree, and a split such as "2 + 5" would need explaining on every row. Tooltip is also an existing property, so whatever shows it today probably picks up the extra line with no change to the view. A separate property meant for binding would do nothing until a view used it, so the new members are private and Tooltip is the only public property that shows the split.

The split needs a sum over the children alone, so I take that half out of ResponseCountInSubtree and give it a name, ResponseCountInside. The total is then the row's own count plus that, which is the same arithmetic as before. Counting places needs its own recursion: each child contributes one if its own ResponseCount is above zero, plus whatever its descendants contribute. Using the child's subtree total for that test would be wrong, because a part folder with no comments of its own would count as an answered place merely for containing one.

The wording has three cases. If nothing under the row was answered, the breakdown is empty and the tooltip keeps its present text, since the badge already describes only this row. That covers every leaf, and also a folder whose only responses are its own. If both the row and places inside it were answered, both numbers appear. If only places inside were answered, the "here" part is dropped: a chapter without comments of its own and with one scene answered once reads "1 response in 1 place inside". Both nouns need a singular form, so the choice between "1 response" and "responses" moves out of CountText into a small helper that both texts share, keeping the N0 format.

The missing branch needs care. A missing row with children is the grouping row, and its tooltip is a full sentence about places the story no longer has. Its badge is a subtree total as well, so the breakdown belongs there too. The grouping row probably carries no responses of its own, which is one reason I prefer leaving out "here" to writing "none here", a phrase that would sound odd on a row that is not a place. The two texts for a single missing place are left untouched, because a leaf has nothing inside it. Putting the breakdown on its own line lets it follow either a title or a finished sentence without awkward punctuation.

The callers that build these rows, Build and BuildReceiptStructure, keep the same constructor and need no change. What does change for anyone reading Tooltip is its text on rows with answered descendants. A test that compares such a tooltip exactly would have to be updated, and that still has to be checked.

Tests should pin the chapter above, a folder answered only at itself, a folder answered only inside, and a nested case where an unanswered folder sits between the row and an answered scene, so that the place count stays at one. The grouping row deserves a test as well, with its sentence intact on the first line. CountText should be asserted for zero, one and several responses, because its wording now passes through the shared helper.

@@ -26,7 +26,19 @@
     /// <summary>
     /// Everything answered under this row, this one included.
     /// </summary>
-    public int ResponseCountInSubtree => ResponseCount + Children.Sum(child => child.ResponseCountInSubtree);
+    public int ResponseCountInSubtree => ResponseCount + ResponseCountInside;
+
+    /// <summary>
+    /// Everything answered at the places under this row, this one left out.
+    /// </summary>
+    private int ResponseCountInside => Children.Sum(child => child.ResponseCountInSubtree);
+
+    /// <summary>
+    /// How many places under this row were answered themselves. A folder that only
+    /// contains answered places is not one of them.
+    /// </summary>
+    private int AnsweredPlaceCountInside => Children.Sum(
+        child => (child.ResponseCount > 0 ? 1 : 0) + child.AnsweredPlaceCountInside);
 
     public string CountText
     {
@@ -36,15 +48,34 @@
 
             // Zero yields an empty string, so HasCountText hides the badge for places nothing
             // answered.
-            return count == 0
-                ? string.Empty
-                : count == 1
-                    ? "1 response"
-                    : $"{count:N0} responses";
+            return count == 0 ? string.Empty : FormatResponses(count);
         }
     }
 
     public bool HasCountText => CountText.Length > 0;
+
+    /// <summary>
+    /// How the badge's total splits between this row and the places inside it.
+    /// Empty when nothing inside was answered, as the badge then speaks of this row alone.
+    /// </summary>
+    private string CountBreakdownText
+    {
+        get
+        {
+            int inside = ResponseCountInside;
+            if (inside == 0)
+            {
+                return string.Empty;
+            }
+
+            int places = AnsweredPlaceCountInside;
+            string placesText = places == 1 ? "1 place" : $"{places:N0} places";
+
+            return ResponseCount > 0
+                ? $"{FormatResponses(ResponseCount)} here, {inside:N0} in {placesText} inside"
+                : $"{FormatResponses(inside)} in {placesText} inside";
+        }
+    }
 
     public string Tooltip
     {
@@ -58,12 +89,18 @@
                     ? HasPositionText
                         ? $"{PositionText} as reviewed. This place is not in this story any more; its feedback was kept."
                         : "This place is not in this story any more. Its feedback was kept, and the file recorded no position for it."
-                    : "Places this file answered about that the story no longer has. Their feedback was kept.";
+                    : WithCountBreakdown("Places this file answered about that the story no longer has. Their feedback was kept.");
             }
 
-            return HasPositionText ? $"{Title} · {PositionText}" : Title;
+            return WithCountBreakdown(HasPositionText ? $"{Title} · {PositionText}" : Title);
         }
     }
+
+    private string WithCountBreakdown(string text) =>
+        CountBreakdownText is { Length: > 0 } breakdown ? $"{text}\n{breakdown}" : text;
+
+    private static string FormatResponses(int count) =>
+        count == 1 ? "1 response" : $"{count:N0} responses";
 
     /// <summary>
     /// Where this file's feedback said a missing place was, when it said it.
